A role group row carries a code, a name, a pinyin spelling and a mnemonic, and the last two are there so that a group can be found by typing a few letters. The row itself cannot say whether it fits what was typed, so each screen that filters groups has to choose fields, handle case and deal with unset values itself. We want a group to answer that question for a search text: case ignored, several words allowed with each found somewhere in those four values, unset values tolerated, and a blank text fitting every group. Existing members must behave as before.

The model is a plain row holder. Its header says that each property stores whatever it is given, including null strings, and the accessors for py and mnemonic do exactly that: set the field, return the field. Beyond storage, the header describes only the id conversion and Clone. So two values that make sense mainly as search aids sit in the row with nothing that uses them for searching.

The need follows from that. Anyone filtering a list of groups must decide which fields count, whether case matters and what to do when py or mnemonic was never filled in. Since null is a legal value here, a caller who writes group.py.Contains(text) gets a NullReferenceException on the first row without a pinyin value. Two screens could also easily disagree, one looking at the mnemonic and the other forgetting it. The rule belongs beside the four fields it reads.

I make it a method, IsMatch, taking the typed text and returning a bool. A method rather than a property matters in this class: most of the properties correspond to table columns, and the data layer probably finds them by reflection, so an extra property could be taken for a column. A method carries no such risk, and it drops straight into a Where clause or a FindAll. I considered returning a rank so that code hits sort before name hits, but nothing here suggests a ranking, and a yes or no is the question a filter asks.

For the comparison I use IndexOf with StringComparison.OrdinalIgnoreCase. Pinyin and mnemonics are short Latin strings, and a user should not care whether they were stored in upper or lower case. Ordinal comparison also keeps the answer independent of the machine's culture, and Chinese characters in the name are simply compared as they are. I choose containment over a prefix test because people often remember the middle or the end of a name, and the pinyin follows the name. The cost is a few more hits for very short texts, which is acceptable in a filter.

The text is split on white space, and every word must be found in at least one of the four fields, though not necessarily the same one. That lets a user narrow a list with part of a code plus part of a name. Passing a null separator array to Split means all white space, which covers the full-width space that Chinese input methods produce; a hard-coded ' ' would miss it. RemoveEmptyEntries takes care of leading, trailing and doubled spaces, so no separate trim is needed.

Take a row with groupCode "G01", groupName "系统管理员", py "xtgly" and mnemonic null. Today there is nothing to ask it, and a hand-written test on mnemonic throws. With IsMatch, "GLY" gives true through py, and "g01 管理" gives true because the code satisfies the first word and the name the second. "g01 cw" gives false, since no field holds "cw". The null mnemonic never throws, because the small helper HasWord treats a null field as not containing the word.

A null, empty or all-space text returns true. An empty search box conventionally means no filter, and returning false would blank the list before the user has typed anything. A caller who wants the opposite can test for blank text first. It does need stating in the documentation comment, because it is the one answer that someone could reasonably guess wrong.

Nothing existing changes in behaviour: the accessors and Clone keep their bodies, and the class gains no instance state, so copies and serialized rows hold the same data as before. The header and the summaries of py and mnemonic should mention the search, so that whoever fills those values knows they are read by it. Tests should pin a hit through each of the four fields, a difference in case, two words landing in different fields, one word missing, a full-width space as separator, a row whose strings are all null, and blank text returning true.

@@ -2,7 +2,8 @@
  * Holds one row of the role group table as private fields, each exposed through a plain get/set
  * property that stores whatever value it is given, including null strings. Identity is a second,
  * object-typed view of the same id field: it turns enums, numeric strings and other values into an
- * int before storing them. Clone returns a shallow copy of the whole row.
+ * int before storing them. Clone returns a shallow copy of the whole row. IsMatch tells whether the
+ * row fits a typed search text, looking at its code, name, pinyin and mnemonic.
  */
 using System;
 using Pub.Core;
@@ -66,7 +67,7 @@
             get { return _groupname; }
         }
         /// <summary>
-        /// 拼音
+        /// 拼音（IsMatch 按此字段检索，不区分大小写）
         /// </summary>
         public string py
         {
@@ -74,7 +75,7 @@
             get { return _py; }
         }
         /// <summary>
-        /// 助记码
+        /// 助记码（IsMatch 按此字段检索，不区分大小写）
         /// </summary>
         public string mnemonic
         {
@@ -194,6 +195,40 @@
             return MemberwiseClone() as iData;
         }
         /// <summary>
+        /// 关键字匹配：在分组编码、角色名称、拼音、助记码中检索，不区分大小写
+        /// </summary>
+        /// <param name="keyword">关键字，多个词以空白分隔，每个词都须在任一字段中出现</param>
+        /// <returns>匹配返回 true；关键字为空时也返回 true</returns>
+        public bool IsMatch(string keyword)
+        {
+            // An empty search box filters nothing out, so a null or blank text fits every row.
+            if (string.IsNullOrWhiteSpace(keyword)) return true;
+            // A null separator array splits on all white space, including the full-width space that
+            // Chinese input methods produce.
+            foreach (string word in keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Each word may be found in a different field, but none may be missing from all.
+                if (!HasWord(_groupcode, word)
+                    && !HasWord(_groupname, word)
+                    && !HasWord(_py, word)
+                    && !HasWord(_mnemonic, word))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// 字段是否包含指定的词，字段为 null 时视为不包含
+        /// </summary>
+        /// <param name="text">字段值</param>
+        /// <param name="word">词</param>
+        /// <returns></returns>
+        private static bool HasWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+        /// <summary>
         /// 验证对像是否为空
         /// </summary>
         public bool IsEmpty
